Gaze users can keep looking at the forward or backward button and the player goes on seeking, but the two volume buttons do nothing on a hold: every step needs its own select. That makes a large volume change tedious without a controller. Holding gaze on volume up or down should keep changing the volume, starting after the same hold delay as seeking and then going every half second, with the same press feedback as a select. It must stop when gaze leaves or a Bluetooth controller takes over. A select still gives one immediate step and delays the next automatic one.

The volume buttons are only half wired into gaze control. In OnItemSelected, AddVolume calls ControlPanel.IncreaseVolume and DecreaseVolume calls ControlPanel.DecreaseVolume, each followed by StartSimulatingPress, so one select is one step. In OnItemGotFocus, Backward and Forward call OnChangeProgress, which is how a held gaze becomes a repeating seek, while the focus cases next to them cover the volume bar and not the volume buttons. Update likewise has only the _isChangingProgress branch to drive.

The cost falls on someone without a controller. Suppose gaze lands on the volume up button at 100.0 and stays until 108.0 with no select in between. Today nothing calls IncreaseVolume in those eight seconds, because nothing on the focus path knows about the button. The same gaze on the forward button arms a seek. The need is for the volume pair to respond to a hold in the same spirit.

I want the hold to begin on focus, as seeking does, and not on the first select. Starting on select would be tempting, since it ties the repeat to a deliberate act, but it would give two neighbouring kinds of button two different rules for the same gesture. The waiting display that StartSimulatingPress switches off also suggests that gaze itself has some part in selecting, so I would rather not make the hold depend on how a select is produced.

For the delay I reuse SeekTime instead of choosing a new number. It is the hold a user of the seek buttons already meets, five seconds, and a shorter one carries a risk: if a select is made by dwelling, a short delay could change the volume before the dwell completes. I have not established how long a dwell takes, so matching the seek buttons is the cautious choice. Only the spacing between steps gets its own constant, VolumeRepeatInterval, at half a second.

There is no doubling of the step here. A seek can cover a whole film, so growing steps make sense for it, but IncreaseVolume and DecreaseVolume take no amount, and a volume range is probably short. A steady pace is also easier to stop at the right moment, which matters more for loudness than for position. Half a second leaves time to hear a step and look away.

For state I keep the held button itself in _heldVolumeButton, in the way _simulatedButton is kept, instead of a flag plus a direction. The button's Type already says which way to go, so there is no second value to fall out of step with it. It also makes losing focus safe. If gaze moves from volume up to volume down and the new focus happens to be announced before the old one is lost, the late event for volume up must not cancel the hold on volume down. Comparing the item with _heldVolumeButton before clearing it takes care of that in either order.

The step goes into one helper, StepVolume, used by both the select cases and the repeat. It notes the time, calls IncreaseVolume or DecreaseVolume according to the type, then calls StartSimulatingPress. For a select, the panel call and the simulated press come in the same order as today, so a select still acts at once and exactly once. Merging the two cases is safe because only those two types reach the helper: the select switch and the focus case both admit nothing else.

Noting the time on a select matters once a repeat is running. Without it, a select at 105.4 followed by an automatic step due at about 105.5 would land as a jump of two. With _lastVolumeTime set by the select, the next automatic step waits until about 105.9. I deliberately leave _startVolumeTime alone on a select. If selects keep arriving more often than every five seconds, restarting the whole delay each time would mean the repeat never begins.

Going back to the gaze that lands at 100.0, under the new lines nothing automatic happens up to and including 105.0, since the delay test returns while the elapsed time is less than or equal to SeekTime. The first frame after that makes a step, and further steps follow at roughly 105.5, 106.0 and so on, until gaze leaves at 108.0. Each interval is measured from the frame that made the previous step, so the real spacing is half a second or slightly more, never less.

A select at 102.0 during that same hold gives its one step immediately, as now, and the first automatic step still comes just after 105.0, because the half second since the select has long passed. A select at 104.8 is the more interesting case: the delay is over just after 105.0, but the interval test holds the first automatic step back until about 105.3. The two conditions are independent, which is what I want.

Feedback follows from StartSimulatingPress. The first press on a button only records it and turns off its waiting display, and each later press shows the focused sprite for 0.3 s. Since the interval is longer than 0.3 s, the sprite has time to disappear between steps and the button visibly pulses. If no select came first, the first automatic step is the one without a flash. The comment there speaks only of selects, so it has to mention repeated steps too, and the description at the top of the file needs the same care.

Bluetooth needs two stops. OnItemLostFocus returns early when isConnectBlueTooth is set, so that branch must clear _heldVolumeButton beside _isChangingProgress, otherwise the volume would keep moving after gaze has gone. The flag could also be set while gaze is still on the button, with no focus event at all. ChangeVolume therefore checks it on every call and drops the hold. After the controller disconnects, the user has to look at the button again to start a new hold, which seems right to me. I leave seeking's own handling as it is.

At the end of the volume range the repeat goes on calling IncreaseVolume or DecreaseVolume. Repeated selects can already do that today, so the control panel probably clamps, but it should be checked, along with whether those calls disturb the panel that focus keeps open. Nothing public changes its shape: the scene setup only adds this component and assigns ControlPanel, and the window only holds a reference to it, so neither needs to know about the hold.

A test should drive the focus events with a controllable clock and count calls on the control panel. It should pin down no step at exactly five seconds, one just after, and the next no sooner than half a second later, for both directions. It should also show that a select counts once and pushes the next automatic step back, that losing focus ends the hold, that a late lost-focus event for one button leaves the other's hold running, and that setting the Bluetooth flag in the middle of a hold stops the steps.

@@ -2,9 +2,10 @@
  * Turns gaze ("head control") input into control panel actions. Awake registers the panel's
  * buttons and bars with the OperatablePanel base, whose focus and select events arrive in the
  * overrides below. Focus and select are ignored while PTInputManager.isConnectBlueTooth is set,
- * although lost focus still stops repeated seeking in that case. Keeping focus on the forward or
- * backward button arms a repeating seek that Update drives. Selecting a seek or volume button also
- * flashes a simulated press through a coroutine.
+ * although lost focus still stops repeated seeking and volume changes in that case. Keeping focus
+ * on the forward or backward button arms a repeating seek that Update drives, and keeping focus on
+ * a volume button arms a repeating volume change in the same way. Selecting a seek or volume
+ * button, or repeating a volume step, also flashes a simulated press through a coroutine.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
         private int _lastChangeProgressStep;
         private float _startProgressTime;
         private float _lastProgressTime;
+
+        /// <summary>
+        /// VolumeRepeatInterval is the least time in seconds between a volume step and the next
+        /// repeated one. The focus delay before repeating starts is SeekTime, as for seeking.
+        /// </summary>
+        private const float VolumeRepeatInterval = 0.5f;
+
+        /// <summary>
+        /// _heldVolumeButton is the volume button that has focus, or null. _startVolumeTime is when
+        /// that focus began, and _lastVolumeTime is the time of the last volume step, whether it
+        /// was selected or repeated.
+        /// </summary>
+        private PlayerHeadControlItem _heldVolumeButton;
+        private float _startVolumeTime;
+        private float _lastVolumeTime;
 
         /// <summary>
         /// Holds the button whose press is being simulated, or null.
@@ -65,6 +81,10 @@
             {
                 ChangeProgress();
             }
+            if (_heldVolumeButton != null)
+            {
+                ChangeVolume();
+            }
         }
 
         //前进后退
@@ -135,12 +155,8 @@
                     StartSimulatingPress(item);
                     break;
                 case PlayerHeadControlItemType.AddVolume:
-                    ControlPanel.IncreaseVolume();
-                    StartSimulatingPress(item);
-                    break;
                 case PlayerHeadControlItemType.DecreaseVolume:
-                    ControlPanel.DecreaseVolume();
-                    StartSimulatingPress(item);
+                    StepVolume(item);
                     break;
                 case PlayerHeadControlItemType.Mute:
                     ControlPanel.ToggleMute();
@@ -182,6 +198,10 @@
                 case PlayerHeadControlItemType.Forward:
                     OnChangeProgress(true);
                     break;
+                case PlayerHeadControlItemType.AddVolume:
+                case PlayerHeadControlItemType.DecreaseVolume:
+                    OnChangeVolume(item);
+                    break;
                 case PlayerHeadControlItemType.VolumeProgressBar:
                     ControlPanel.InfoPanel.ShowVolumeProgressBarThumb(true);
                     break;
@@ -196,8 +216,9 @@
         {
             if (PTInputManager.isConnectBlueTooth)
             {
-                // Repeated seeking is stopped even in Bluetooth mode, so it does not keep running
-                // after gaze leaves.
+                // Repeated seeking and volume changes are stopped even in Bluetooth mode, so they
+                // do not keep running after gaze leaves.
+                _heldVolumeButton = null;
                 _isChangingProgress = false;
                 return;
             }
@@ -218,6 +239,15 @@
                     break;
                 case PlayerHeadControlItemType.ProgressBar:
                     ControlPanel.InfoPanel.ShowPlayProgressBarThumb(false);
+                    break;
+                case PlayerHeadControlItemType.AddVolume:
+                case PlayerHeadControlItemType.DecreaseVolume:
+                    // The other volume button may already have taken focus, so only this item's
+                    // own hold is ended.
+                    if (_heldVolumeButton == item)
+                    {
+                        _heldVolumeButton = null;
+                    }
                     break;
             }
             // This has an effect only if this item is the one being simulated.
@@ -237,13 +267,61 @@
             _lastProgressTime = _changeProgressStartTime;
         }
 
+        //开始持续改变音量
+        private void OnChangeVolume(PlayerHeadControlItem button)
+        {
+            // Each new focus starts the delay from scratch.
+            _heldVolumeButton = button;
+            _startVolumeTime = Time.time;
+            _lastVolumeTime = _startVolumeTime;
+        }
+
+        //持续改变音量
+        private void ChangeVolume()
+        {
+            // The Bluetooth controller can take over while gaze is still on the button. The hold
+            // is dropped then and needs a new focus to start again.
+            if (PTInputManager.isConnectBlueTooth)
+            {
+                _heldVolumeButton = null;
+                return;
+            }
+            // For example, with focus at t=0 the first repeated step comes just after t passes 5,
+            // and the next ones follow every half second. A select in between puts off the next
+            // repeated step but does not restart the delay.
+            float time = Time.time;
+            if (time - _startVolumeTime <= SeekTime)
+            {
+                return;
+            }
+            if (time - _lastVolumeTime >= VolumeRepeatInterval)
+            {
+                StepVolume(_heldVolumeButton);
+            }
+        }
+
+        //音量加减一步
+        private void StepVolume(PlayerHeadControlItem button)
+        {
+            _lastVolumeTime = Time.time;
+            if (button.Type == PlayerHeadControlItemType.AddVolume)
+            {
+                ControlPanel.IncreaseVolume();
+            }
+            else
+            {
+                ControlPanel.DecreaseVolume();
+            }
+            StartSimulatingPress(button);
+        }
+
         //模拟按下快退快进音量加减按钮
         private void StartSimulatingPress(PlayerHeadControlItem button)
         {
-            // The first select on a button only records it and turns off its waiting display, with
-            // no flash. Each later select on the same button shows the focused sprite and hides it
-            // 0.3 s later. StopAllCoroutines cancels the earlier hide so rapid selects keep the
-            // sprite visible.
+            // A press is a select or a repeated volume step. The first press on a button only
+            // records it and turns off its waiting display, with no flash. Each later press on the
+            // same button shows the focused sprite and hides it 0.3 s later. StopAllCoroutines
+            // cancels the earlier hide so rapid presses keep the sprite visible.
             if (_simulatedButton != button)
             {
                 _simulatedButton = button;
